The merge tests often look at only one side of a merge. Several check the creatures on the screen but not the saved count, or the saved count but not the screen, so a merge that updates only one of them goes unnoticed. Wanted: wherever a case ends in a merge, the pair is gone from both its screen and the save. Also wanted is coverage for dragging the middle shark and alien tiers, a shark pair held back by a full second sea, a magnet merging into a sea with one place left, and a merge surviving the next launch.

A merge has two results that have to agree: the objects on the screen and the integers in the save. The player sees the first today and gets the second at the next launch. If they part, the game looks right until it is closed and then brings back a merged shark or loses a new one. That is the sort of fault these cases should catch, and at present several of them look at only one side.

The alien case on Mars shows it best. After the drag it asserts that no 1.1 is left on the alien screen, that one 1.2 is there and that alien2 is 1. It never reads alien1. Suppose the merge destroys both objects and raises alien2 but forgets to lower alien1. The saved alien1 stays at 2, every present assertion holds, and the case passes. With the saved count checked beside the screen count, the expected value is 0, the actual value is 2, and the case fails where it should.

Other cases have the same hole in other shapes. The case with four tier 1s reads shark1 after the drag but not shark2. The magnet case counts the tier 2s on the screen and reads shark3, so it misses both a stale shark2 and a tier 3 that is saved but never created. The carried-shark case ends with shark3 being 1 and nothing else, which would also hold if the two tier 2s were still swimming there. The second alien case ends the same way on alien7, and the star case counts the tier 18s on the screen without reading shark18.

I could add the missing assertion in each place by hand. That fixes today's gaps, but the next case is just as easy to write with one side left out, because nothing in the file says the two belong together. A small static helper that takes a screen, an object name, a save key and a count, and asserts both, makes the pairing the natural way to write it. It sits next to Restart, since the cases use both.

I keep the name and the key as two separate arguments. For sharks the name is the tier and the key is shark plus the tier, but the aliens use 1.2 on the screen and alien2 in the save. A helper that derived one from the other would need to know which family it was looking at, and a reader would have to work out which key a failure refers to. Spelling both out costs a few characters and hides nothing.

Nothing that is checked now may be lost in this. Each screen count and saved integer that a case reads today stays with the same expected value, either inside the helper or as its own assertion. In the case where the magnet passes over a pair, shark4 must still be 1, shark6 must still be 2 and the full popup must still be closed; the screen counts and the vanished tier 3s come on top.

Merges that cross into another area need care. A tier-6 shark becomes a tier 7, which lives in the second sea, so counting it on the first screen would be wrong. There I assert that both tier 6s have left the first screen and the save, and read shark7 on its own. The alien crossing gets the same treatment: 1.6 and alien6 are both 0, and alien7 is still read as 1.

The next gap is in the tiers themselves. A merge rule that goes wrong for one tier, say by a wrong prefab index, is exactly what a single example misses. A theory over shark tiers 2 to 5 and another over alien tiers 2 to 5 cover the drags that stay within the first area. Each one first asserts that two creatures are on the screen and in the save, so that a zero afterwards cannot simply mean they never appeared. For tier 4 the case starts with two objects named 4 and shark4 at 2, and must end with none of either, one object named 5 and shark5 at 1.

The full-area rule is covered by a drag for aliens, but I also want it for sharks in the first sea. The new case follows the alien one: with boxcount1 at 16 the drag leaves both tier 6s and opens the popup; the pair is moved apart, the popup is closed and must stay closed; then boxcount1 drops to 15 and the same drag yields shark7 at 1. That the shark path opens the same popup is an inference from the magnet case, which asserts that very popup stays closed, so it is worth confirming on the first run.

The magnet has a matching weakness. Its passing-over case expects the tier-6 pair to stay because boxcount1 is 16, but a magnet that never merges tier 6 at all would satisfy that too. The counterpart sets boxcount1 to 15 with the same three-second interval and ten-second wait, and expects the pair to go. Together the two cases pin the boundary: 16 blocks and 15 does not.

I considered extending the passing-over case instead, lowering boxcount1 halfway through. I prefer a separate start. That case already has a tier-3 merge in it, and whatever that merge leaves open or pending would then be part of the second half. A fresh save with only the tier-6 pair says plainly which condition is being tested.

The last new case is the reason the save matters at all. It merges two tier 2s, writes the preferences out, launches again the way Restart does and checks for no tier 2 and one tier 3 on both sides. I write the file explicitly there, so the case does not claim anything about when the game saves by itself; it claims that what a merge leaves in the save is enough to rebuild the same sea.

I leave out a chain of merges in a single run, such as four tier 2s down to one tier 4. A merge can open a popup for a new tier, and a second drag underneath it would probably depend on how that popup handles input, which is a separate question. The new cases therefore do at most one successful drag each.

All of this stays within the test class and relies on the text commands, Play, PlayerPrefs and Scene calls the cases already use, plus the theory attributes from the test library. The game itself needs no change unless one of the sharper checks finds a real disagreement. In that case the fix belongs in the merge code, and the assertion should stay as it is.

@@ -22,6 +22,15 @@
         Program p = Play.Launch(false);
         p.Run("wait 1");
         return p;
+    }
+
+    /// <summary>Checks that a screen shows, and the save holds, the same count of a creature.</summary>
+    static void AssertCreatures(GameObject screen, string name, string key, int count)
+    {
+        // A merge has to change both: the screen is what the player sees now, and the save is
+        // what the next launch starts from.
+        Assert.Equal(count, Play.Count(screen, name));
+        Assert.Equal(count, Play.Int(key));
     }
 
     [Fact]
@@ -57,9 +66,8 @@
         Assert.Equal(4, Play.Count(p.gm.bg1Screen, "1"));
         p.Run("drag 1 1#2");
         p.Run("wait 1");
-        Assert.Equal(2, Play.Count(p.gm.bg1Screen, "1"));
-        Assert.Equal(1, Play.Count(p.gm.bg1Screen, "2"));
-        Assert.Equal(2, Play.Int("shark1"));
+        AssertCreatures(p.gm.bg1Screen, "1", "shark1", 2);
+        AssertCreatures(p.gm.bg1Screen, "2", "shark2", 1);
     }
 
     [Fact]
@@ -84,9 +92,8 @@
         Assert.True(p.gm.bgAlien1Screen.activeSelf);
         p.Run("drag 1.1 1.1#2");
         p.Run("wait 1");
-        Assert.Equal(0, Play.Count(p.gm.bgAlien1Screen, "1.1"));
-        Assert.Equal(1, Play.Count(p.gm.bgAlien1Screen, "1.2"));
-        Assert.Equal(1, Play.Int("alien2"));
+        AssertCreatures(p.gm.bgAlien1Screen, "1.1", "alien1", 0);
+        AssertCreatures(p.gm.bgAlien1Screen, "1.2", "alien2", 1);
         // Engine.errors counts Debug.LogError calls, so the Mars merge must log none.
         Assert.Equal(0, Engine.errors);
     }
@@ -104,8 +111,8 @@
         p.Run("wait " + (interval - 2));
         Assert.Equal(2, Play.Count(p.gm.bg1Screen, "2"));
         p.Run("wait 3");
-        Assert.Equal(0, Play.Count(p.gm.bg1Screen, "2"));
-        Assert.Equal(1, Play.Int("shark3"));
+        AssertCreatures(p.gm.bg1Screen, "2", "shark2", 0);
+        AssertCreatures(p.gm.bg1Screen, "3", "shark3", 1);
     }
 
     [Fact]
@@ -121,7 +128,7 @@
         p.Run("drag 18 18#2");
         p.Run("wait 1");
         Assert.Equal(1, Play.Int("stars"));
-        Assert.Equal(0, Play.Count(gm.bg3Screen, "18"));
+        AssertCreatures(gm.bg3Screen, "18", "shark18", 0);
         // The star takes both tier 18s and resets boxcount2 from 2 to 0; five seconds later the
         // fourth sea has replaced the third.
         Assert.Equal(0, Play.Int("boxcount2"));
@@ -154,7 +161,8 @@
         p.Run("tap mainPanel");
         p.Run("drag 2 2#2");
         p.Run("wait 1");
-        Assert.Equal(1, Play.Int("shark3"));
+        AssertCreatures(p.gm.bg1Screen, "2", "shark2", 0);
+        AssertCreatures(p.gm.bg1Screen, "3", "shark3", 1);
     }
 
     /// <summary>A tier-6 alien pair kept by a full second alien area clears its key when
@@ -179,6 +187,8 @@
         PlayerPrefs.SetInt("aliencount1", 15);
         p.Run("drag 1.6 1.6#2");
         p.Run("wait 1");
+        // The new alien belongs to the second area, so only the save is read for it.
+        AssertCreatures(p.gm.bgAlien1Screen, "1.6", "alien6", 0);
         Assert.Equal(1, Play.Int("alien7"));
     }
 
@@ -191,8 +201,99 @@
         // With a three-second interval, ten seconds let the tier-3 pair merge while the tier-6
         // pair stays, since boxcount1 is 16, and no full popup opens.
         p.Run("wait 10");
-        Assert.Equal(1, Play.Int("shark4"));
-        Assert.Equal(2, Play.Int("shark6"));
-        Assert.False(p.gm.NarwhalFullPopUp.activeSelf);
+        AssertCreatures(p.gm.bg1Screen, "3", "shark3", 0);
+        AssertCreatures(p.gm.bg1Screen, "4", "shark4", 1);
+        AssertCreatures(p.gm.bg1Screen, "6", "shark6", 2);
+        Assert.False(p.gm.NarwhalFullPopUp.activeSelf);
+    }
+
+    /// <summary>A magnet merges a tier-6 pair while the next sea has one place left.</summary>
+    [Fact]
+    public void AMagnetMergesAPairWhoseNextSeaHasRoom()
+    {
+        // The same interval and wait as for a full sea, with boxcount1 one lower.
+        Program p = Restart(("shark6", 2), ("boxcount", 2), ("boxcount1", 15),
+            ("NarwhalMagnetActivate", 1), ("NarwhalMagnet", 3));
+        p.Run("wait 10");
+        AssertCreatures(p.gm.bg1Screen, "6", "shark6", 0);
+        Assert.Equal(1, Play.Int("shark7"));
+        Assert.False(p.gm.NarwhalFullPopUp.activeSelf);
+    }
+
+    /// <summary>The shark tiers 2 to 5 merge by a drag and stay in the first sea.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TwoEqualSharksMergeIntoTheNextTier(int tier)
+    {
+        Program p = Restart(("shark" + tier, 2), ("boxcount", 2));
+        string name = tier.ToString();
+        string next = (tier + 1).ToString();
+        // Both are there first, so that finding neither afterwards is the work of the merge.
+        AssertCreatures(p.gm.bg1Screen, name, "shark" + name, 2);
+        p.Run("drag " + name + " " + name + "#2");
+        p.Run("wait 1");
+        AssertCreatures(p.gm.bg1Screen, name, "shark" + name, 0);
+        AssertCreatures(p.gm.bg1Screen, next, "shark" + next, 1);
+    }
+
+    /// <summary>The alien tiers 2 to 5 merge by a drag and stay in the first alien area.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TwoEqualAliensMergeIntoTheNextTier(int tier)
+    {
+        Program p = Restart(("alien" + tier, 2), ("aliencount", 2), ("firstsharkGiven", 1));
+        p.Run("click marsClick");
+        p.Run("wait 2");
+        string name = "1." + tier;
+        AssertCreatures(p.gm.bgAlien1Screen, name, "alien" + tier, 2);
+        p.Run("drag " + name + " " + name + "#2");
+        p.Run("wait 1");
+        AssertCreatures(p.gm.bgAlien1Screen, name, "alien" + tier, 0);
+        AssertCreatures(p.gm.bgAlien1Screen, "1." + (tier + 1), "alien" + (tier + 1), 1);
+    }
+
+    /// <summary>A tier-6 shark pair stays while the second sea is full and merges once there
+    /// is room.</summary>
+    [Fact]
+    public void ASharkPairKeptByAFullSeaMergesOnceThereIsRoom()
+    {
+        Program p = Restart(("shark6", 2), ("boxcount", 2), ("boxcount1", 16));
+        p.Run("drag 6 6#2");
+        p.Run("wait 1");
+        Assert.True(p.gm.NarwhalFullPopUp.activeSelf);
+        AssertCreatures(p.gm.bg1Screen, "6", "shark6", 2);
+        // Once the pair is apart, the closed popup has to stay closed.
+        Scene.Find("6").transform.position = new Vector3(-250f, -150f, 0f);
+        Scene.Find("6#2").transform.position = new Vector3(250f, 150f, 0f);
+        p.Run("wait 1");
+        p.Run("click NarwhalFullPopUpclose");
+        p.Run("wait 1");
+        Assert.False(p.gm.NarwhalFullPopUp.activeSelf);
+        PlayerPrefs.SetInt("boxcount1", 15);
+        p.Run("drag 6 6#2");
+        p.Run("wait 1");
+        AssertCreatures(p.gm.bg1Screen, "6", "shark6", 0);
+        Assert.Equal(1, Play.Int("shark7"));
+    }
+
+    /// <summary>The next launch shows the merged shark and not the pair it came from.</summary>
+    [Fact]
+    public void AMergeIsKeptByTheNextLaunch()
+    {
+        Program p = Restart(("shark2", 2), ("boxcount", 2));
+        p.Run("drag 2 2#2");
+        p.Run("wait 1");
+        // The save is written out here, as in Restart, so that the launch starts from it.
+        PlayerPrefs.Save();
+        p = Play.Launch(false);
+        p.Run("wait 1");
+        AssertCreatures(p.gm.bg1Screen, "2", "shark2", 0);
+        AssertCreatures(p.gm.bg1Screen, "3", "shark3", 1);
     }
 }
